Curved trails bend by an amount that depends on where the battle sits in world space: a trail between opposite sides of the origin flies almost straight, while a short one far out swings wide. Let callers opt in to a curve shaped by the travel itself, leaving existing effects unchanged.

The waypoint that bends the trail is built from absolute coordinates. midPosition is the sum of source and target times _midPositionRatio and a random factor, and that vector is then turned by midPointDegree about the world origin. The bend therefore scales with the distance of the midpoint from the origin, not with the distance the trail travels. The ratio has the same problem: anything other than 0.5 pulls the waypoint toward or away from the origin instead of moving it along the route.

Take both random factors as 1, a ratio of 0.5 and an angle setting of 40. Source (-4,-2) and target (4,2) give a midpoint of (0,0), and no rotation moves that, so the waypoint lies on the straight line and the curve disappears. Source (10,0) and target (12,0) give (11,0), which rotates to about (8.43, 7.07), a large detour for two units of travel. Measured from the source, the first pair has the offset (4,2), which rotates to about (1.78, 4.10) and puts the waypoint near (-2.22, 2.10). The second has the offset (1,0) and lands near (10.77, 0.64), in proportion to the trip.

I want one calculation with a selectable pivot, not two branches with duplicated trigonometry. Subtracting the pivot from both ends before scaling, and adding it back after rotating, covers both cases: a zero pivot reproduces today's arithmetic, and the source as pivot reduces the sum to target minus source. Existing effects have probably been tuned by eye against the current shape, so the new behaviour has to be off by default. A settable property, IsMidPointRelativeToSource, does that without altering any constructor signature; a caller sets it before the trail starts, since it is read when the tweener is built.

On depth, the waypoint's z is zero today and stays so by default, while with the option on it takes the source's z, so a trail away from z zero does not dip toward that plane. If source and target coincide, the offset is zero and the waypoint is simply the source. The random calls keep their number and order. A test should seed UnityEngine.Random and check that the default waypoint is unchanged, and that with the option on, shifting source and target by the same vector shifts the waypoint by that vector too.

@@ -17,6 +17,10 @@
         private Ease _easeType;
         private float _midPointAngularDegree;
         private float _midPositionRatio;
+
+        // trueにすると、中点をワールド原点ではなくsourceの位置を基準に計算する
+        // （曲がり幅が画面上の位置ではなく、移動距離に応じて決まる）
+        public bool IsMidPointRelativeToSource { get; set; }
 
         public CurveTrailEffectLogic(string tailEffectPrefabName,
             string hitEffectPrefabName,
@@ -52,10 +56,14 @@
         override protected Tweener _GetTrailTweener(Transform trailEffectTransform, Vector3 targetPosition)
         {
             Vector3 sourcePosition = trailEffectTransform.position;
-            // With the default ratio of 0.5 this is the midpoint of source and target, scaled
-            // about the world origin by a random factor from 0.8 to 1.2; e.g. source (0,0) and
+            // The waypoint is scaled and rotated about this point: the world origin by default,
+            // or the source position when IsMidPointRelativeToSource is set.
+            Vector3 pivotPosition = IsMidPointRelativeToSource ? sourcePosition : Vector3.zero;
+            // With the default ratio of 0.5 this is the midpoint of source and target as seen
+            // from the pivot, scaled by a random factor from 0.8 to 1.2; e.g. source (0,0) and
             // target (4,2) give (2,1) times that factor.
-            Vector3 midPosition = (targetPosition + sourcePosition) * _midPositionRatio * UnityEngine.Random.Range(0.8f, 1.2f);
+            Vector3 midPosition = ((targetPosition - pivotPosition) + (sourcePosition - pivotPosition))
+                * _midPositionRatio * UnityEngine.Random.Range(0.8f, 1.2f);
 
             // ランダムで射線の位置を前後左右に反転させる（線の軌跡をランダムにするのに利用）
             float midPointDegree = (_midPointAngularDegree * Mathf.PI / 180) * UnityEngine.Random.Range(0.8f, 1.2f);
@@ -69,9 +77,9 @@
 
             // 移動の軌跡を曲線にしたいので、曲線の方向を中間点から座標を取る
             List<Vector3> linearPositions = new List<Vector3>();
-            // Rotates the waypoint about the world origin by that angle with the standard 2D
-            // rotation; z is left at zero.
-            linearPositions.Add(new Vector3(midPosition.x * Mathf.Cos(midPointDegree) - midPosition.y * Mathf.Sin(midPointDegree),
+            // Rotates the waypoint about the pivot by that angle with the standard 2D
+            // rotation; z is that of the pivot.
+            linearPositions.Add(pivotPosition + new Vector3(midPosition.x * Mathf.Cos(midPointDegree) - midPosition.y * Mathf.Sin(midPointDegree),
                midPosition.x * Mathf.Sin(midPointDegree) + midPosition.y * Mathf.Cos(midPointDegree)));
             linearPositions.Add(targetPosition);
 
